The settings panel has no way back to the default settings. A player who has changed the control type, flipped the camera or switched off sound or music must undo each change by hand. For the control type that means cycling through every type until the original comes round again, with a click on every step. I want a single action that restores all four settings to their defaults and stores them. The defaults should be adjustable per scene, and the whole reset should play one click, not one per toggle.

Today the four settings live in two places. The control type is held in the private `controlType` field and shown in `controlsButtonText`. The camera flip, sound and music are held by the three toggles. Each handler writes its own value back to Persistence and plays a click. `TapControls` only moves forward through the types modulo `ControlTypes.COUNT`, so getting back to a given type can take several taps. Nothing in the class puts everything back to a known state, and nothing records what that known state would be.

The gap therefore has two parts. There are no defaults to restore, and there is no handler that restores them. I want both to sit next to the other settings fields, so a scene author sees them beside the toggles.

For the defaults I am adding four public fields in the settings section. They are `defaultControlType`, `defaultCameraFlipped` (false), `defaultSoundOn` (true) and `defaultMusicOn` (true). The scene builder creates the flip toggle with `false`, so a false default for the flip matches how the panel starts. Making them inspector fields means a scene can override them without code. I considered reading them from Persistence, but Persistence only holds the current values. The code shows no notion of a factory default there, and I should not invent a new stored key.

The awkward part is the toggles. When `isOn` is set from code and the value changes, a Unity Toggle fires its `onValueChanged`. The scene wires `gui.TapFlip` into the flip toggle that way, and the sound and music toggles are probably wired the same way. Setting three toggles in a row could therefore call three handlers, and each would play `game.sound.click`. The reset would rattle off up to three clicks plus its own.

`SetIsOnWithoutNotify` would avoid this, but it needs a newer Unity than this project may target, given that it still uses the standard-assets image effects. So I am using a private `applyingSettings` flag instead. It is set around the toggle writes, and `TapFlip`, `TapSound` and `TapMusic` skip their click while it is set. They still write Persistence as before, so a toggle that changes is stored by its own handler.

A toggle that is already at its default does not fire. For that case the reset also writes all three values to Persistence directly. The writes are redundant but harmless, and they guarantee storage agrees with the panel whichever toggles changed. Only after clearing the flag does the reset play its single click.

The control type does not go through a toggle, so the reset sets `controlType`, refreshes `controlsButtonText` and stores it, just as `TapControls` does. One edge case matters here. An inspector value of `ControlTypes.COUNT` would show "COUNT" on the button, and one above it or a negative one would show a bare number. It would also break the comment on `TapControls` that COUNT is never reached. So the reset falls back to `(ControlTypes)0` when the default lies outside `0..COUNT-1`. I clamp rather than assert, because a bad inspector value should not break the settings panel.

Nothing else needs to change to apply the reset in play. Update already copies `controlType` into `game.swipeControls` and `game.tapControls`. It also copies `flipToggle.isOn` into `game.flipped` and `musicToggle.isOn` into the music mutes each frame. The restored values therefore take effect on the next frame, exactly as a manual change would. The sound setting stays store-only, as the comment in `TapSound` says, and I leave that alone.

Here is an example. Say storage holds flip on and music off, with the control type advanced one step from the default. Today the player taps Controls until the type wraps back round, one click each, then taps Flip and Music, two more clicks. With the reset and the shipped defaults, `flipToggle.isOn = false` fires `TapFlip`, which stores false silently. `musicToggle.isOn = true` fires `TapMusic`, which stores true silently. The sound toggle is already on, so it does not fire, and the direct write stores true. `controlType` becomes the default and is stored. Exactly one click plays. If every setting is already at its default, no handler fires, the same four values are written, and one click still plays so the button gives feedback.

None of the existing handlers change when the flag is clear, which is every time outside the reset. Start is untouched, so the initial load keeps its current behaviour. Callers of `TapFlip`, `TapControls` and the rest see the same results. I am also extending the header comment to mention the reset, since it describes what the handlers do.

A test should set the toggles and control type to non-defaults, invoke the reset, and check four things: the Persistence values, the toggle states, the button label, and that the click plays once. A second test should use an out-of-range `defaultControlType` and expect the first control type to be restored and stored. The scene still needs a button wired to the new handler. That belongs in the scene builder, not in this class.

@@ -3,7 +3,8 @@
  * publishes the singleton, Start loads the stored control type, camera flip, sound and music into
  * the UI, and Update then toggles panels each frame by GameState.ShouldShow and copies the control
  * type and the music and flip toggles into the Game. Button handlers change game state, write
- * settings back to Persistence and play a click. In the main menu the action button starts a run
+ * settings back to Persistence and play a click; a reset handler restores the default settings
+ * in one tap with a single click. In the main menu the action button starts a run
  * only when both the selected car and track are unlocked, otherwise it restores the last stored
  * choices.
  */
@@ -34,6 +35,20 @@
 	public Toggle flipToggle;
 	public Toggle soundToggle;	
 	public Toggle musicToggle;
+
+	// Settings restored by TapResetSettings:
+	/// <summary>
+	/// Falls back to the first control type when set outside the range before COUNT.
+	/// </summary>
+	public ControlTypes defaultControlType;
+	public bool defaultCameraFlipped = false;
+	public bool defaultSoundOn = true;
+	public bool defaultMusicOn = true;
+	/// <summary>
+	/// Set while the reset pushes values into the toggles, so their handlers store the value
+	/// without playing a click for every toggle that changes.
+	/// </summary>
+	private bool applyingSettings;
 	
 	// Main menu:
 	[HeaderAttribute("Main menu")]
@@ -254,20 +269,50 @@
 	{
 		// The toggle has already changed; Update applies it to game.flipped on the next frame.
 		Persistence.IsCameraFlipped = flipToggle.isOn;
-		game.sound.click.Play();
+		if(!applyingSettings)
+			game.sound.click.Play();
 	}
 	public void TapSound ()
 	{
 		// Only stored here; Update applies no sound setting.
 		Persistence.IsSoundOn = soundToggle.isOn;
 
-		game.sound.click.Play();
+		if(!applyingSettings)
+			game.sound.click.Play();
 	}
 	
 	public void TapMusic()
 	{
 		Persistence.IsMusicOn = musicToggle.isOn;
 
+		if(!applyingSettings)
+			game.sound.click.Play();
+	}
+
+	public void TapResetSettings()
+	{
+		applyingSettings = true;
+
+		// Keeps the control type before COUNT, as TapControls expects.
+		if((int)defaultControlType<0 || defaultControlType>=ControlTypes.COUNT)
+			controlType = (ControlTypes)0;
+		else
+			controlType = defaultControlType;
+		controlsButtonText.text = controlType.ToString();
+		Persistence.ControlType = controlType;
+
+		// A toggle whose value changes stores it through its handler; toggles already at their
+		// default do not fire, so all three values are stored here as well.
+		flipToggle.isOn = defaultCameraFlipped;
+		soundToggle.isOn = defaultSoundOn;
+		musicToggle.isOn = defaultMusicOn;
+		Persistence.IsCameraFlipped = defaultCameraFlipped;
+		Persistence.IsSoundOn = defaultSoundOn;
+		Persistence.IsMusicOn = defaultMusicOn;
+
+		applyingSettings = false;
+
+		// Update applies the restored values to the Game on the next frame.
 		game.sound.click.Play();
 	}
 }
